When creating the virtual COM port fails, the caller only gets false and cannot tell why, or whether the port number, the service or registration is to blame. Let callers read the native error code of the last failed creation, with zero after a successful one.

Creation has two ways to fail near its end. If sec_AddConnectionService refuses the new connection, the code deletes that connection and returns false. The else branch, which by the closing comment must be the case where creation itself did not succeed, returns false as well. Both look identical from outside, and IsCreate only says whether a port exists, not what went wrong. The native library offers sec_GetLastError, so the cause is probably available at that moment and is simply dropped.

I want to keep the Boolean result and add a read-only LastError beside IsCreate. Returning the code from CreateServerPort, or throwing on failure, would break anyone who tests for true or false today. A public wrapper that asks the library on demand would be smaller, but it would report whatever native call ran last. In the registration case that is the cleanup through sec_DeleteConnection, so the useful code could already be overwritten. The value therefore has to be taken at the point of failure, before the cleanup.

Suppose registration fails and the library reports 5. Under the present lines the caller gets false and nothing more. Under the new lines it still gets false, the half-made connection is still deleted, and LastError reads 5 even if the delete changes the native code. If creation and registration both succeed, the result is true as now and LastError is 0, so a retry that works does not leave an old code behind.

LastError starts at 0, and the library might also report 0 for a failure, so the Boolean stays the authority and the number is only an explanation. An exception from the native calls passes through as before and leaves the earlier value in place. It remains to be checked that the installed sec.dll really exports sec_GetLastError, since the failure paths now depend on it. A test against a stub library should pin down that the code is read before the delete, that both failure paths fill it, and that success clears it.

@@ -67,6 +67,12 @@
             get { return serverIpPort; }
         }
 
+        /// <summary>
+        /// Native error code taken when CreateServerPort last returned false, and 0 after it
+        /// returns true or before any failure. The meaning of the code is defined by sec.dll.
+        /// </summary>
+        public int LastError { get; private set; }
+
         public bool IsCreate
         {
             get { return isCreate; }
@@ -257,16 +263,23 @@
                 // unregistered connection is left, and IsCreate is not set.
                 if (!sec_AddConnectionService(connectionId))
                 {
+                    // Taken before the cleanup, because the delete is a native call too and may
+                    // replace the code that explains the failed registration.
+                    this.LastError = sec_GetLastError();
                     sec_DeleteConnection(connectionId);
                     return false;
                 }                
             }
             else
             {
+                // No connection was created, so there is nothing to clean up here.
+                this.LastError = sec_GetLastError();
                 return false;
             }
             // Reached only after both creation and registration succeeded.
             this.isCreate = true;
+            // Clears the code of an earlier failed attempt.
+            this.LastError = 0;
             return true;
         }
        /// <summary>
